Scrolling the check-in detail list does more work per row than it needs to. Each time a row is bound, even a recycled one, the adapter searches the row again for its three texts and its quantity button, and writes the tags again, although those views never change during the row's life. On a long check-in that repeats for every line that scrolls into view. Binding a recycled row should cost little more than filling in its values. What each row shows, and which line a tap on the quantity button opens, must stay exactly as they are.

The hot path here is GetView. The list view calls it for every line that comes onto the screen, and during a fling those calls come in quick succession on the UI thread. Whatever it does beyond writing the new values is paid again for each line, so that is where I look for savings.

Today the method does reuse the row itself: it takes convertView when there is one and inflates DoubleText2 only when there is none. It then stops short of reusing anything else. It calls FindViewById four times, for text1, text2, text3 and button1, whether the row is new or recycled. After setting the texts it writes the detail into the Tag of both the row and the button. Only the click subscription is guarded by newView.

Each of those lookups searches the row's view tree, and on this platform each one is also a call from managed code into the Java runtime, as is each Tag write. The answers are always the same for a given row, because the children of an inflated DoubleText2 row are not swapped afterwards. So a recycled row pays for four searches and two tag writes that tell it nothing it could not have kept from the first time.

The natural remedy is a small per-row object that is created with the row, keeps the four views, and remembers which detail the row currently shows. I call it RowHolder. It has to derive from Java.Lang.Object, because Tag accepts only that type. The details can be stored there today for the same reason. The holder goes into the Tag of the row, which is where GetView finds it when the row comes back as convertView.

The button's Tag matters as well, since QtyBtnClick is one shared handler and learns the tapped line from the Tag of the sender. If I left the detail there, I would still need one Tag write on every bind. Instead I put the same holder in the button's Tag once, at inflation, and let the handler read Item from it. Bind then updates a plain managed field, and the button always leads to the current detail without another call across the runtime boundary.

I considered going further and skipping the text assignments when a row is bound again to the detail it already shows. I leave that out. A detail is mutable, at least its QtyToTransfer, and the formatted parameter text comes from ParameterValueToString, whose inputs I would have to watch. A stale quantity on a check-in screen is a far worse outcome than a redundant text write, so Bind always writes all four texts from the detail. I also considered a dictionary from row to views held in the adapter, but that adds a second lifetime to manage, whereas the Tag lives and dies with its row.

Take 30 calls to GetView in a scroll where 8 rows are inflated and the other 22 calls recycle one of them. The present lines make 30 times 4, so 120 lookups, and 30 times 2, so 60 Tag writes. With the holder, only the 8 inflations do that work: 32 lookups and 16 Tag writes. Each of the 22 recycled calls reads the row's Tag once instead. The number of text assignments is 120 in both cases, since I deliberately keep them.

For correctness, take a row that first shows a detail with quantity 5 and is then recycled for another detail with quantity 8. Today the second call overwrites the button's Tag with the second detail, sets the text to 8, and a tap opens the second detail. With the holder, the second call sets Item to the second detail and the text to 8. The button's Tag is still the same holder, so the tap reads Item and opens the same second detail. A detail without a UoM still shows "UoM: " with nothing after it, because I carry that expression over as it stands.

The handler copies the detail into its local checkIn before it builds the dialog, and I keep that order. If the row is bound to something else while the dialog is open, the code after that point still works on the line that was tapped, as it does now. Had I let the later code read Item from the holder at confirmation time, the line could have shifted under the user, so the single read at the start is important.

The subscription also stays at one per row. It moves into the branch that inflates the row, next to the creation of the holder, which makes the newView flag unnecessary. If it slipped out of that branch, every recycling would add one more handler and a single tap would open several dialogs. On memory, the holder keeps one detail and four view wrappers per row. The row's Tag already kept a detail alive, so this grows with the number of inflated rows and not with the length of the list.

One visible difference remains inside the adapter: the row's own Tag now holds the holder and no longer the detail. The tap handler uses only the button's Tag, so it is unaffected by that. Other screens of the program create a ListAdapter with their own arguments, and those are probably separate classes of the same name, so I do not expect anything outside to read this Tag. A search for code that takes a detail from a row of this list still has to confirm that. The comment above the class describes the old use of the Tag, so I bring it into line.

A test should call GetView with a null convertView and then pass the returned row back for a different position. It should check that the same view comes back, that all four texts belong to the second detail, and that one click on the button opens exactly one dialog titled with the second product's name. A further case should bind a detail with no UoM after one that has it, to pin down that no old unit name is left behind. A third should change QtyToTransfer on a detail and bind its row again, which must show the new quantity.

@@ -171,8 +171,9 @@
             GC.Collect();
         }               
 
-    // Binds each CheckInExDetail to a DoubleText2 row; the detail is stored in the Tag of the row
-    // and its button so one shared handler knows which line was tapped.
+    // Binds each CheckInExDetail to a DoubleText2 row. A RowHolder with the row's views and its
+    // current detail is stored once in the Tag of the row and its button, so recycled rows need no
+    // view lookups and one shared handler knows which line was tapped.
     class ListAdapter : BaseAdapter
     {
         NewCheckInDetailListActivity activity;
@@ -198,31 +199,26 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-            // The click handler is attached only to newly inflated rows; recycled rows keep their
-            // handler, and resetting the Tag below points it at the current item.
-            bool newView = convertView == null;
-			View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.DoubleText2, parent, false);
-
-			var item = checkInExDetails[position];
-
-			var product = view.FindViewById<TextView>(Resource.Id.text1);
-            var UoM = view.FindViewById<TextView>(Resource.Id.text2);
-            var parameter = view.FindViewById<TextView>(Resource.Id.text3);
-			var qtyBtn = view.FindViewById<Button>(Resource.Id.button1);
-
-			product.Text = item.Product.Name;
-            UoM.Text = "UoM: "+(item.UoM != null ? item.UoM.Name : "");
-            parameter.Text = item.ParameterValueToString();
-
-            qtyBtn.Text = item.QtyToTransfer.ToString();
-
-			view.Tag = item;
-			qtyBtn.Tag = item;
-
-            if (newView)
-            {
-                qtyBtn.Click += QtyBtnClick;
-            }
+			View view = convertView;
+			RowHolder row;
+
+			if (view == null)
+			{
+				// View lookups, tags and the click handler are set up only for newly inflated
+				// rows; recycled rows keep all of them.
+				view = activity.LayoutInflater.Inflate(Resource.Layout.DoubleText2, parent, false);
+				row = new RowHolder(view);
+				view.Tag = row;
+				row.QtyBtn.Tag = row;
+				row.QtyBtn.Click += QtyBtnClick;
+			}
+			else
+			{
+				row = view.Tag as RowHolder;
+			}
+
+			// Binding also points the click handler at the current item.
+			row.Bind(checkInExDetails[position]);
 
             return view;
 		}
@@ -231,7 +227,10 @@
 		{
 			Button qtyButton = sender as Button;
 
-			CheckInExDetail checkIn = qtyButton.Tag as CheckInExDetail;
+			// The detail is read once here, so the dialog keeps working on the tapped line even if
+			// the row is bound to another one later.
+			RowHolder row = qtyButton.Tag as RowHolder;
+			CheckInExDetail checkIn = row.Item;
 
 			var alert = new AlertDialog.Builder(activity);
 			alert.SetTitle(checkIn.Product.Name);
@@ -324,6 +323,38 @@
 			// The soft keyboard is forced open so the quantity can be typed at once.
 			dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 		}
+
+		// Keeps the child views of one row, looked up when the row is inflated, and the detail the
+		// row currently shows. It derives from Java.Lang.Object so it can be stored in a Tag.
+		class RowHolder : Java.Lang.Object
+		{
+			readonly TextView product;
+			readonly TextView uom;
+			readonly TextView parameter;
+
+			public Button QtyBtn { get; private set; }
+			public CheckInExDetail Item { get; private set; }
+
+			public RowHolder(View view)
+			{
+				product = view.FindViewById<TextView>(Resource.Id.text1);
+				uom = view.FindViewById<TextView>(Resource.Id.text2);
+				parameter = view.FindViewById<TextView>(Resource.Id.text3);
+				QtyBtn = view.FindViewById<Button>(Resource.Id.button1);
+			}
+
+			// The texts are always written, because the quantity of a detail can change while the
+			// row keeps showing it.
+			public void Bind(CheckInExDetail item)
+			{
+				Item = item;
+
+				product.Text = item.Product.Name;
+				uom.Text = "UoM: " + (item.UoM != null ? item.UoM.Name : "");
+				parameter.Text = item.ParameterValueToString();
+				QtyBtn.Text = item.QtyToTransfer.ToString();
+			}
+		}
 	}
     }
 }
